The song database seeding in initSongDB spells out the same work ten times, once per chapter: look the song up, build a fresh record, insert it. Only the chapter number and the source list differ. Any change to how a new song starts out has to be repeated ten times, and one missed copy would quietly give a single chapter different data. Please rewrite the seeding so that the rule for adding a song, and the starting values of a new song, are each stated once. The stored results, insertion order and chapter numbers must stay exactly as they are.

The body of initSongDB is one procedure written out ten times. For each chapter it points ChapterData at the next SongsList, walks the items, asks GetSongByName whether the TargetSong is already known, and if not fills a Song and hands it to InsertSong. I compare the ten copies field by field and find no difference beyond the list they read and the value that chapter holds at that moment.

That repetition is the whole problem. Nothing here stores a wrong value today, but the rule for a new song (score 0, an empty time, completeness 0, the unlock state and Chinese name taken from the list) has no single home. Someone who gives Song another field has to find ten places, and the compiler does not complain if they reach only nine. The result would be one chapter whose songs start out differently from all the others.

The comments already show the strain. Only the Chapter1 copy explains why existing songs are skipped and that new ones start unplayed; the other nine carry the same code with no explanation. A reader who lands in the Chapter7 copy has to guess whether it is meant to match. Moving the logic to one place lets those comments sit beside the only code they describe.

I want two small pieces rather than one. seedChapter takes the data service, a list of songs and a chapter index, and decides which songs go in. newSong takes one list item and the index and decides what a fresh record looks like. These are separate questions: the first is about protecting stored progress, the second about starting values, and each is likely to change for its own reason.

The obvious alternative is to gather the ten chapters into an array and loop over it, using the loop counter as the chapter index. That is shorter, but the chapters are separate named members, so the array would still list all ten by hand, and the stored index would then depend silently on position in that list. I prefer to keep each chapter assignment next to the chapter it belongs to, so the pairing of Chapter3 with 2 can be read directly.

Keeping the chapter assignments also keeps the method's outline recognisable. After the rewrite initSongDB reads as a table: set the index, seed that chapter, move on. The existing remark that the index is zero-based, and the one saying that Chapter10 gets index 9, both remain true and stay where they are. The ChapterData local loses its purpose, because each SongsList is passed straight into the call.

Take a song in Chapter3 whose TargetSong is "moon" and which is not yet stored. Under the present lines chapter is 2 when the third loop runs, GetSongByName returns null, and a Song goes in with Score 0, Completeness 0, an empty Time and Chapter 2. Under the new lines seedChapter receives that same list and the value 2, makes the same lookup, and inserts what newSong returns, with the same values in the same fields.

Now suppose "moon" is already stored with a score of 80. The present loop gets a non-null result and leaves the row alone, so the 80 survives. The new loop tests the same condition before newSong is even called, so nothing is built and nothing is inserted. This is the case that matters most, because a player would notice its loss, and it is why the lookup stays directly in front of the insert.

A subtler case is a TargetSong that appears in two chapters, say Chapter2 and Chapter7. Today the Chapter2 copy goes in with index 1, and when the seventh loop arrives the lookup finds it and skips the second. That depends on each insert happening before the next lookup. If I collected all missing songs first and inserted them together, both could get through. seedChapter therefore looks up and inserts item by item, and the chapters are called in the present order.

Incomplete data should also behave as it does now. If Chapter5 were absent, reading its SongsList would fail after the first four chapters had been seeded. Each SongsList is still read only when its turn comes, so the failure arises at the same point with the same songs already stored. A list that is itself null still fails when the foreach begins. Whether missing chapters ought to be tolerated is a separate question, and I leave it alone.

The call pattern limits the shape of the helpers. PlayerInfoController creates a LauchManager with new and calls initSongDB on it directly, outside any scene setup. The method must therefore stay public, take no arguments and finish its work before returning. Both helpers are static and depend only on their parameters, so they behave the same for an object made that way as for one attached to the title screen.

I also consider spreading the inserts over several frames, since initSongDB makes one lookup per song. That would break a caller that expects the songs to be present once the call returns, and it would not remove the repetition that prompts this work. Replacing the lookups with one bulk query would need something more from the data service, and I have no reason to widen its interface here. The number and order of lookups therefore remain as they are.

Both helpers are private, because nothing outside the class needs to seed a single chapter. The names start in lower case to match initSongDB. The parameter is called chapter, like the local it receives, so the assignment to s.Chapter reads as before. The field assignments keep their present order, which makes it easy to check the single remaining version against any of the ten.

A useful test seeds an empty database and checks that a song from Chapter1 has index 0, one from a middle chapter has its number minus one, and one from Chapter10 has index 9, each with a score and completeness of 0. A second run after changing a stored score should leave that score and the number of songs untouched. A name repeated in two chapters should keep the earlier index. All three should hold both before and after the rewrite, which is the point of it.

@@ -275,200 +275,65 @@
         // The chapter index is zero-based: Chapter1 is stored as 0 and Chapter10 as 9.
         int chapter = 0;
 
-        List<SongListItem> ChapterData = allChapter.Chapter1.SongsList;
-        foreach (SongListItem item in ChapterData)
+        seedChapter(dService, allChapter.Chapter1.SongsList, chapter);
+        chapter = 1; 
+        seedChapter(dService, allChapter.Chapter2.SongsList, chapter);
+        chapter = 2;
+        seedChapter(dService, allChapter.Chapter3.SongsList, chapter);
+        chapter = 3;
+        seedChapter(dService, allChapter.Chapter4.SongsList, chapter);
+        chapter = 4;
+        seedChapter(dService, allChapter.Chapter5.SongsList, chapter);
+        chapter = 5;
+        seedChapter(dService, allChapter.Chapter6.SongsList, chapter);
+        chapter = 6;
+        seedChapter(dService, allChapter.Chapter7.SongsList, chapter);
+        chapter = 7;
+        seedChapter(dService, allChapter.Chapter8.SongsList, chapter);
+        chapter = 8;
+        seedChapter(dService, allChapter.Chapter9.SongsList, chapter);
+        // Last chapter: Chapter10 gets index 9.
+        chapter = 9;
+        seedChapter(dService, allChapter.Chapter10.SongsList, chapter);
+    }
+
+    /// <summary>
+    /// Inserts the songs of one chapter that the database does not hold yet. The chapter argument
+    /// is the zero-based index stored with each of them.
+    /// </summary>
+    private static void seedChapter(DataServiceSongs dService, List<SongListItem> songs, int chapter)
+    {
+        foreach (SongListItem item in songs)
         {
             // Only songs not found by TargetSong are inserted, so stored score, time, completeness
             // and unlock state survive each launch. Changes to Unlock or ChineseName in the JSON
-            // do not reach songs already stored.
+            // do not reach songs already stored. Each insert comes before the next lookup, so a
+            // TargetSong listed twice keeps its first entry.
             if (dService.GetSongByName(item.TargetSong) == null)
             {
-                Song s = new Song();
-                s.TargetSong = item.TargetSong;
-                s.SongName = item.SongName;
-                s.Author = item.Author;
-                // New songs start unplayed: score 0, empty time, completeness 0.
-                s.Score = 0;
-                s.Time = string.Empty;
-                s.Completeness = 0;
-                s.Chapter = chapter;
-                s.Unlock = item.Unlock;
-                s.ChineseName = item.ChineseName;
-                dService.InsertSong(s);
+                dService.InsertSong(newSong(item, chapter));
             }
         }
-        chapter = 1; 
-        ChapterData = allChapter.Chapter2.SongsList;
-        foreach (SongListItem item in ChapterData)
-        {
-            if (dService.GetSongByName(item.TargetSong) == null)
-            {
-                Song s = new Song();
-                s.TargetSong = item.TargetSong;
-                s.SongName = item.SongName;
-                s.Author = item.Author;
-                s.Score = 0;
-                s.Time = string.Empty;
-                s.Completeness = 0;
-                s.Chapter = chapter;
-                s.Unlock = item.Unlock;
-                s.ChineseName = item.ChineseName;
-                dService.InsertSong(s);
-            }
-        }
-        chapter = 2;
-        ChapterData = allChapter.Chapter3.SongsList;
-        foreach (SongListItem item in ChapterData)
-        {
-            if (dService.GetSongByName(item.TargetSong) == null)
-            {
-                Song s = new Song();
-                s.TargetSong = item.TargetSong;
-                s.SongName = item.SongName;
-                s.Author = item.Author;
-                s.Score = 0;
-                s.Time = string.Empty;
-                s.Completeness = 0;
-                s.Chapter = chapter;
-                s.Unlock = item.Unlock;
-                s.ChineseName = item.ChineseName;
-                dService.InsertSong(s);
-            }
-        }
-        chapter = 3;
-        ChapterData = allChapter.Chapter4.SongsList;
-        foreach (SongListItem item in ChapterData)
-        {
-            if (dService.GetSongByName(item.TargetSong) == null)
-            {
-                Song s = new Song();
-                s.TargetSong = item.TargetSong;
-                s.SongName = item.SongName;
-                s.Author = item.Author;
-                s.Score = 0;
-                s.Time = string.Empty;
-                s.Completeness = 0;
-                s.Chapter = chapter;
-                s.Unlock = item.Unlock;
-                s.ChineseName = item.ChineseName;
-                dService.InsertSong(s);
-            }
-        }
-        chapter = 4;
-        ChapterData = allChapter.Chapter5.SongsList;
-        foreach (SongListItem item in ChapterData)
-        {
-            if (dService.GetSongByName(item.TargetSong) == null)
-            {
-                Song s = new Song();
-                s.TargetSong = item.TargetSong;
-                s.SongName = item.SongName;
-                s.Author = item.Author;
-                s.Score = 0;
-                s.Time = string.Empty;
-                s.Completeness = 0;
-                s.Chapter = chapter;
-                s.Unlock = item.Unlock;
-                s.ChineseName = item.ChineseName;
-                dService.InsertSong(s);
-            }
-        }
-        chapter = 5;
-        ChapterData = allChapter.Chapter6.SongsList;
-        foreach (SongListItem item in ChapterData)
-        {
-            if (dService.GetSongByName(item.TargetSong) == null)
-            {
-                Song s = new Song();
-                s.TargetSong = item.TargetSong;
-                s.SongName = item.SongName;
-                s.Author = item.Author;
-                s.Score = 0;
-                s.Time = string.Empty;
-                s.Completeness = 0;
-                s.Chapter = chapter;
-                s.Unlock = item.Unlock;
-                s.ChineseName = item.ChineseName;
-                dService.InsertSong(s);
-            }
-        }
-        chapter = 6;
-        ChapterData = allChapter.Chapter7.SongsList;
-        foreach (SongListItem item in ChapterData)
-        {
-            if (dService.GetSongByName(item.TargetSong) == null)
-            {
-                Song s = new Song();
-                s.TargetSong = item.TargetSong;
-                s.SongName = item.SongName;
-                s.Author = item.Author;
-                s.Score = 0;
-                s.Time = string.Empty;
-                s.Completeness = 0;
-                s.Chapter = chapter;
-                s.Unlock = item.Unlock;
-                s.ChineseName = item.ChineseName;
-                dService.InsertSong(s);
-            }
-        }
-        chapter = 7;
-        ChapterData = allChapter.Chapter8.SongsList;
-        foreach (SongListItem item in ChapterData)
-        {
-            if (dService.GetSongByName(item.TargetSong) == null)
-            {
-                Song s = new Song();
-                s.TargetSong = item.TargetSong;
-                s.SongName = item.SongName;
-                s.Author = item.Author;
-                s.Score = 0;
-                s.Time = string.Empty;
-                s.Completeness = 0;
-                s.Chapter = chapter;
-                s.Unlock = item.Unlock;
-                s.ChineseName = item.ChineseName;
-                dService.InsertSong(s);
-            }
-        }
-        chapter = 8;
-        ChapterData = allChapter.Chapter9.SongsList;
-        foreach (SongListItem item in ChapterData)
-        {
-            if (dService.GetSongByName(item.TargetSong) == null)
-            {
-                Song s = new Song();
-                s.TargetSong = item.TargetSong;
-                s.SongName = item.SongName;
-                s.Author = item.Author;
-                s.Score = 0;
-                s.Time = string.Empty;
-                s.Completeness = 0;
-                s.Chapter = chapter;
-                s.Unlock = item.Unlock;
-                s.ChineseName = item.ChineseName;
-                dService.InsertSong(s);
-            }
-        }
-        // Last chapter: Chapter10 gets index 9.
-        chapter = 9;
-        ChapterData = allChapter.Chapter10.SongsList;
-        foreach (SongListItem item in ChapterData)
-        {
-            if (dService.GetSongByName(item.TargetSong) == null)
-            {
-                Song s = new Song();
-                s.TargetSong = item.TargetSong;
-                s.SongName = item.SongName;
-                s.Author = item.Author;
-                s.Score = 0;
-                s.Time = string.Empty;
-                s.Completeness = 0;
-                s.Chapter = chapter;
-                s.Unlock = item.Unlock;
-                s.ChineseName = item.ChineseName;
-                dService.InsertSong(s);
-            }
-        }
+    }
+
+    /// <summary>
+    /// Builds the record of a song that has never been stored. This is the only place that sets
+    /// the starting values of a new song.
+    /// </summary>
+    private static Song newSong(SongListItem item, int chapter)
+    {
+        Song s = new Song();
+        s.TargetSong = item.TargetSong;
+        s.SongName = item.SongName;
+        s.Author = item.Author;
+        // New songs start unplayed: score 0, empty time, completeness 0.
+        s.Score = 0;
+        s.Time = string.Empty;
+        s.Completeness = 0;
+        s.Chapter = chapter;
+        s.Unlock = item.Unlock;
+        s.ChineseName = item.ChineseName;
+        return s;
     }
 
     /// <summary>
